Removing many charges at once from the insurance invoice form is slower than it needs to be. The work in RemoveChargesItem_ItemClick grows with the number of charges multiplied by the number of invoices and grid rows, and all of it happens before the first await, so the form cannot respond meanwhile. Make the cost grow roughly in line with the charges and invoices involved. The same charges must leave the same invoices, the remaining charges must keep their order, the same invoices must be sent, and a charge that no invoice holds must still stop the action with an InvalidOperationException before anything is sent.

RemoveChargesItem_ItemClick does three pieces of matching, and each one repeats a linear search inside another loop. The handler reaches its first await only at SendInvoicesAsync, so all the matching runs synchronously in the click. The form can be opened for a whole collection of patient IDs, so long grids are a normal case and worth designing for.

The first search is the charge filter. Its predicate calls Contains on the charges list, which walks that list for every row the grid tests. If 2000 charges are being removed and the predicate runs once for each of them, the searches average about 1000 comparisons, or some two million in total. A HashSet built from the same list answers each of those questions with one lookup.

The second is the loop over the charges. For every charge it starts again at the first invoice, asks each Charges list whether it contains the charge, then copies the owner's whole list just to drop one entry. An invoice that loses ten charges has its list copied ten times, and an invoice near the end of the array is only reached after scanning all the earlier ones, once per charge.

The third is the invoiceIds query, which is deferred. The invoice filter calls Contains on it for each row, so every row runs AllChargesNotPending again over the invoices until its id turns up. With 200 invoices that all qualify, tested in the same order, that comes to 20100 evaluations of the condition; a row that does not qualify always costs all 200. Running the query once takes 200.

For the loop I want to walk the invoices on the outside and the charges on the inside. A dictionary holds the charges still to be taken out. Each invoice picks out the ones it holds, gets one new list without them, and crosses them off. The walk stops as soon as the dictionary is empty, so it goes no further down the array than the present search does.

The obvious alternative is a map from each charge to its owning invoice. I decide against it because it has to index every charge of every invoice first, even when a single charge is being removed, and it needs a second step to group the removals by invoice. It also loses a detail of the present loop: if the same charge is listed twice, the second occurrence is taken from the next invoice that holds it. A count per charge keeps that, since a charge listed n times leaves the first n invoices that hold it.

Take invoice A with c1, c2 and c3, invoice B with c4, and remove c1, c3 and c4. Today c1 copies A's three entries and leaves c2 and c3, then c3 copies A again and leaves c2, and c4 searches A before reaching B and leaving it empty. With the new walk, A matches c1 and c3 together and gets one list holding c2, then B matches c4 and gets an empty list. The end state is identical, with one rebuild of A instead of two. If only c1 is removed, A ends with c2 and c3 both ways, and B is never looked at.

A few smaller cases need care. If one invoice holds the same charge twice, RemoveAll drops both copies today while using up one occurrence from the list; collecting the matches of an invoice in a set before counting them down gives the same result. A charge shared by two invoices but listed once still leaves only the first. An empty charges list leaves every invoice alone, because the dictionary starts out empty.

The failure case needs the most thought. Today First throws InvalidOperationException at the first charge without an owner. The new walk only knows that a charge has no owner once all invoices are visited, so it throws the same exception type there, with the wording that First uses in English. One difference remains: for the list c1, c9, c3 where nobody holds c9, the present loop takes out c1 and stops, whereas the new one takes out both c1 and c3 before throwing. In both versions the charge grid is already filtered, and neither the invoice filter nor the sending is reached, so I accept that.

Hashing brings an assumption about ChargeInsuranceDTO. List.Contains uses the default equality, as do HashSet and Dictionary, but the hashed types also rely on GetHashCode, and RemoveAll compares with the == operator. If the class keeps plain reference equality, which is probable for a transfer object the grids share, all of these agree. That still has to be checked, along with the expectation that a Charges list never contains null, because a dictionary lookup rejects a null key.

Fixing the invoice ids in an array also settles when they are computed: after the charges have been taken out and before the grid is filtered. The array keeps the order and any duplicates that the query would yield, and a separate set serves the row lookups. SendInvoicesAsync then works from that fixed list, whereas the deferred query would notice Charges or statuses changing during the send. I infer that sending is meant to cover exactly the invoices chosen at the click, but its body should be checked for any reliance on a second evaluation. The comment describing the repeated evaluation becomes untrue and has to be rewritten.

Tests should pin down the outcomes rather than the speed: the example with A and B, including the order of what remains; a charge held by two invoices and listed once, then twice; a charge that appears twice in one invoice; and a charge without an owner, which must throw InvalidOperationException. It is also worth asserting that an invoice that loses nothing keeps its very same Charges instance. For the cost itself, counting calls to the pending condition is steadier than measuring time: one call per invoice, however many rows the grid has.

@@ -10,6 +10,7 @@
 using DevExpress.XtraSplashScreen;
 using MIVITIX.Core.DataTransferObjects.Billing.Transactions.Invoices;
 using MIVITIX.Core.Shared.Enums.MasterFiles;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -108,28 +109,27 @@
             ProcessSelectedInvoices(invoiceInsurances.GetVisibleRows().Where(DelegateCache.Instance.IsJobUnresolved).ToList());
         }
 
+        /// <summary>
+        /// Removes the charges returned by the charge grid from their invoices, filters both grids
+        /// and sends the invoices that qualify afterwards. Everything before the send runs
+        /// synchronously in the click, so rows are matched through sets instead of list searches.
+        /// </summary>
         private async void RemoveChargesItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Materialized once, so the filter and the loop below work on the same fixed list.
+            // Materialized once, so the filter and the removal below work on the same fixed list.
+            // The set holds the same charges and keeps the per-row check of the filter cheap.
             List<ChargeInsuranceDTO> charges = chargeInsuranceRules.GetRows().ToList();
-            chargeInsuranceRules.FilterRows(charge => charges.Contains(charge));
+            HashSet<ChargeInsuranceDTO> chargeSet = new HashSet<ChargeInsuranceDTO>(charges);
+            chargeInsuranceRules.FilterRows(charge => chargeSet.Contains(charge));
 
             InvoiceInsuranceDTO[] invoices = invoiceInsurances.GetRows().ToArray();
-            foreach (ChargeInsuranceDTO charge in charges)
-            {
-                // First() throws if no invoice holds the charge. For example, with invoice A
-                // holding c1, c2 and c3, removing c1 leaves A.Charges as c2 and c3.
-                InvoiceInsuranceDTO invoice = invoices.First(i => i.Charges.Contains(charge));
-                List<ChargeInsuranceDTO> remainingCharges = invoice.Charges.ToList();
-                remainingCharges.RemoveAll(c => c == charge);
-                invoice.Charges = remainingCharges;
-            }
+            RemoveChargesFromHoldingInvoices(invoices, charges);
 
-            // This LINQ query is deferred. It is evaluated again each time it is enumerated,
-            // inside the FilterRows predicate and in SendInvoicesAsync, and each evaluation sees
-            // the Charges lists as changed by the loop above.
-            IEnumerable<int> invoiceIds = invoices.Where(DelegateCache.Instance.AllChargesNotPending).Select(DelegateCache.Instance.GetInvoiceRowId);
-            invoiceInsurances.FilterRows(invoice => invoiceIds.Contains(DelegateCache.Instance.GetInvoiceRowId(invoice)));
+            // Evaluated once, after the Charges lists have changed. The array keeps the invoice
+            // order for SendInvoicesAsync; the set serves the per-row check of the filter.
+            int[] invoiceIds = invoices.Where(DelegateCache.Instance.AllChargesNotPending).Select(DelegateCache.Instance.GetInvoiceRowId).ToArray();
+            HashSet<int> invoiceIdSet = new HashSet<int>(invoiceIds);
+            invoiceInsurances.FilterRows(invoice => invoiceIdSet.Contains(DelegateCache.Instance.GetInvoiceRowId(invoice)));
 
             await SendInvoicesAsync(invoiceIds);
 
@@ -139,5 +139,47 @@
             chargeGrid.Clear();
             ScheduleFormAction();
         }
+
+        /// <summary>
+        /// Takes the charges out of the invoices that hold them, in one pass over the invoices.
+        /// A charge listed n times leaves the first n invoices that hold it. Each affected invoice
+        /// gets one new Charges list. For example, with invoice A holding c1, c2 and c3, removing
+        /// c1 leaves A.Charges as c2 and c3.
+        /// </summary>
+        private static void RemoveChargesFromHoldingInvoices(InvoiceInsuranceDTO[] invoices, List<ChargeInsuranceDTO> charges)
+        {
+            // Maps each charge to the number of invoices it still has to leave.
+            Dictionary<ChargeInsuranceDTO, int> pending = charges.GroupBy(c => c).ToDictionary(g => g.Key, g => g.Count());
+
+            foreach (InvoiceInsuranceDTO invoice in invoices)
+            {
+                if (pending.Count == 0)
+                {
+                    return;
+                }
+
+                HashSet<ChargeInsuranceDTO> removed = new HashSet<ChargeInsuranceDTO>(invoice.Charges.Where(c => pending.ContainsKey(c)));
+                if (removed.Count == 0)
+                {
+                    continue;
+                }
+
+                invoice.Charges = invoice.Charges.Where(c => !removed.Contains(c)).ToList();
+                foreach (ChargeInsuranceDTO charge in removed)
+                {
+                    pending[charge]--;
+                    if (pending[charge] == 0)
+                    {
+                        pending.Remove(charge);
+                    }
+                }
+            }
+
+            // Fails like Enumerable.First() when a charge is held by no invoice.
+            if (pending.Count > 0)
+            {
+                throw new InvalidOperationException("Sequence contains no matching element");
+            }
+        }
     }
 }
